An EEPROM address can be changed after construction through its HexAddress, LowByte and HighByte properties, but each setter updates only its own field. After setting the hex string, the sensor is still read and written at the old two bytes. After setting a byte, ToString still shows the old address. Setting any form of the address should update the other two, so the address shown and the address used always agree. It should also be possible to read or set the address as one number. An unparseable or out-of-range address should throw and leave the object unchanged.

Today the two constructors each build all three fields from one form of the address. The byte constructor combines the bytes into an int and formats it as "0x" plus an unpadded upper-case hex string. The string constructor parses the text with Convert.ToUInt16 in base 16, keeps the text exactly as given, and splits the value into low and high bytes with %256 and /256. After construction, though, the three properties are plain field setters. The header comment admits this: the setters change one field at a time and leave the others unchanged. So once any setter is used, the object can describe two different addresses at once.

That matters because the bytes and the string serve different consumers. The sensor code builds its read and write commands from HighByte and LowByte. The tests check the hex string, and ToString returns it. Take an address made from "0x012C" and set LowByte to 0x2D. Today HexAddress stays "0x012C" while the bytes are 0x01 and 0x2D, so the sensor writes 0x012D under a label that says 0x012C. Now start from bytes 0x01 and 0x2C and set HexAddress to "0x8000". Today the bytes stay 0x01 and 0x2C, and the command still goes to 0x012C. In both cases the mismatch is silent.

The fix is to make every setter go through the same path as the constructors. Setting HexAddress should parse the text and rewrite both bytes, exactly as the string constructor does. Setting LowByte or HighByte should store the byte and then reformat the hex string from the combined value, exactly as the byte constructor does. To avoid two copies of each rule, I move the parse-and-split logic into a private method that both the string constructor and the HexAddress setter call. I also move the formatting into a private static method that both the byte constructor and the byte setters call. Then the constructors and setters cannot drift apart again.

I also add a public Value property that exposes the address as one int. Its getter is (m_highByte << 8) + m_lowByte, which is the same expression the byte constructor uses today. Its setter takes 0x0000 to 0xFFFF, splits the value into bytes the way the string path does, and formats the string the way the byte path does. Callers that want to step through addresses, for example from a low bound to a high bound as the configuration reader seems to set up, can then do plain arithmetic instead of rebuilding objects from bytes. A value below 0 or above 0xFFFF throws ArgumentOutOfRangeException before any field changes.

One choice the existing code suggests, and I keep, is that a parsed string is stored as given rather than normalised. The string constructor's comment says "0x00ff" stays as written while the bytes become 0x00 and 0xFF. I keep that for the HexAddress setter too. Configuration files probably round-trip their own spelling, and normalising would change what ToString returns for existing objects. Setting a byte or the Value, on the other hand, has no user text to preserve, so there the string is regenerated in the unpadded "0x" plus ToString("X") form. For example, setting LowByte to 0x2D on the "0x012C" address yields "0x12D", not "0x012D". That matches what the byte constructor already produces, and the existing tests pin "0x12C" as the formatted form of 0x01, 0x2C.

Failure behaviour needs care. Convert.ToUInt16 throws FormatException for text that is not hex and OverflowException for anything above 0xFFFF, such as "0x10000". In the shared parse method the conversion is the first statement, before any field is assigned, so a bad string leaves all three fields as they were. Today the HexAddress setter accepts any text at all, including "zz", and stores it. After the change it throws. That is a difference callers will notice, and it is what the task asks for, since storing an address the bytes can never match is exactly the inconsistency being removed. The byte setters cannot fail, because any byte combination is a valid 16-bit address.

The constructors' observable results stay the same. The byte constructor still sets the low and high bytes from its arguments and produces "0x" plus the unpadded hex of (high << 8) + low; that now comes from Value and the formatter. So 0x12 and 0x0A still give "0x120A", and 0 and 0x0A still give "0xA". Its explanatory comment remains true and stays. The string constructor keeps its doc comment about the "0x" prefix and the range, and it still keeps the input text and derives the bytes with the same arithmetic. "0x8000" still gives a HighByte of 0x80, and "0x0100" and "0x0012" still give the byte pairs the sensor tests write to.

The header comment has to change, because its last sentence becomes false. It will say that the setters keep the three fields in step, and that an unparseable hex string throws and leaves the address unchanged. The comment about the input string being kept as given moves into the shared parse method together with the code it describes. The formatter gets a short comment repeating the no-padding note, since that rule now lives there. EEPROMPar needs nothing. It only holds a reference to an address, so any address it holds now stays consistent on its own.

Tests should pin several things. Setting LowByte or HighByte updates HexAddress and ToString in the unpadded form, for example 0x01 and 0x2C with LowByte set to 0x2D giving "0x12D". Setting HexAddress to "0x8000" gives bytes 0x80 and 0x00, and setting it to "0x00ff" keeps that text while the bytes become 0x00 and 0xFF. Value reads 300 for "0x12C", and setting Value to 4618 gives bytes 0x12 and 0x0A and "0x120A". Finally, "zz" and "0x10000" assigned to HexAddress, and -1 and 0x10000 assigned to Value, each throw and leave the previous three fields untouched.

Nothing else has to change. The property names and types stay the same, both constructor signatures stay, and ToString still returns the stored string. The sensor code that reads HighByte and LowByte compiles and behaves as before, except that it now always sees the bytes that match the displayed address.

@@ -1,7 +1,9 @@
 /*
  * Describes sensor EEPROM locations: an address held both as two bytes and as a hex string, and a
  * named parameter that pairs an address with a size. Each address constructor fills all three
- * fields from one form. The setters change one field at a time and leave the others unchanged.
+ * fields from one form. The setters keep the three fields in step: setting either byte or the
+ * numeric value rewrites the hex string, and setting the hex string parses it and rewrites both
+ * bytes. A hex string or value that is not a valid address throws and leaves the address unchanged.
  */
 using System;
 
@@ -16,27 +18,51 @@
         public string HexAddress
         {
             get { return m_hexAddress; }
-            set { m_hexAddress = value; }
+            set { ApplyHexAddress(value); }
         }
         public byte LowByte
         {
             get { return m_lowByte;}
-            set { m_lowByte = value;}
+            set
+            {
+                m_lowByte = value;
+                m_hexAddress = FormatHexAddress(Value);
+            }
         }
         public byte HighByte
         {
             get { return m_highByte;}
-            set { m_highByte = value;}
+            set
+            {
+                m_highByte = value;
+                m_hexAddress = FormatHexAddress(Value);
+            }
+        }
+
+        /// <summary>
+        /// The address as one number, 0x0000 to 0xFFFF. Setting it rewrites both bytes and the
+        /// hex string; a value outside that range throws and leaves the address unchanged.
+        /// </summary>
+        public int Value
+        {
+            get { return (m_highByte << 8) + m_lowByte; }
+            set
+            {
+                if (value < 0 || value > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value", value, "EEPROM address must lie between 0x0000 and 0xFFFF.");
+                m_highByte = Convert.ToByte(value / 256);
+                m_lowByte = Convert.ToByte(value % 256);
+                m_hexAddress = FormatHexAddress(value);
+            }
         }
 
         public EEPROMAddress(byte _highByte, byte _lowByte)
         {
             // Example: high 0x12 and low 0x0A give 4618, shown as "0x120A". ToString("X") adds no
             // padding, so high 0 and low 0x0A give "0xA".
-            int address = (_highByte << 8) + _lowByte;
             m_lowByte = _lowByte;
             m_highByte = _highByte;
-            m_hexAddress = "0x" + address.ToString("X");
+            m_hexAddress = FormatHexAddress(Value);
         }
 
         /// <summary>
@@ -45,6 +71,16 @@
         /// </summary>
         public EEPROMAddress(string _hexAddress)
         {
+            ApplyHexAddress(_hexAddress);
+        }
+        public override string ToString()
+        {
+            return m_hexAddress;
+        }
+
+        private void ApplyHexAddress(string _hexAddress)
+        {
+            // Parse before touching any field so a bad string leaves the address as it was.
             int address = Convert.ToUInt16(_hexAddress, 16);
             // The input string is kept as given, so "0x00ff" stays that way while the bytes become
             // 0x00 and 0xFF.
@@ -52,9 +88,11 @@
             m_lowByte = Convert.ToByte(address%256);
             m_highByte = Convert.ToByte(address / 256);
         }
-        public override string ToString()
+
+        private static string FormatHexAddress(int _address)
         {
-            return m_hexAddress;
+            // ToString("X") adds no padding, so 0x0A gives "0xA" and 4618 gives "0x120A".
+            return "0x" + _address.ToString("X");
         }
     }
 
